When someone adds a network service, choosing a type brings up the matching settings but does nothing for the name, which has to be typed even when the type already says all there is to say. Let a host page opt in to having the name filled from the label of the selected type, both when a type is preselected and when the user picks one. The name should follow later type changes, but anything the user has typed must be kept. Pages that do not opt in must behave exactly as today.

The type of a new service gets selected in two places. `LoadNetworkService` sets `Type` from the filter type, and `ddlType_SelectedIndexChanged` reacts when the user picks from the dropdown. The first chooses a type and passes it on to `LoadSettingsControl(Type, theNetworkService)`; the second casts the selected value and calls `LoadSettingsControl(theType, null)`. Neither uses the choice to offer a name, although the `Name` property has a setter that writes straight to `txtName.Text`. So a user who has just picked a DNS server still has to type something like that into the text box.

I want this as an opt-in on the control, off by default. `NetworkServicesDataEntry` is held by the network services page as `GeneralDEC`, and that page should see no difference until it asks for one. A plain boolean property, `SuggestNameFromType`, fits how a host configures a user control, and it can be set in markup or in code. I keep it in a field and not in view state, so a host that sets it in code has to do so on each request, and the property comment says so.

The harder part is telling a name the user typed from one the control put there. Filling only a blank box is too weak: after the first suggestion the box is no longer blank, so switching from DNS to NTP would leave a DNS name on an NTP service. Overwriting on every change is worse, because it throws away typed text. So I remember the last suggestion in view state under its own key, next to the key that already tracks the settings control. If the current name is blank or equals that remembered text, it may be replaced; anything else is left alone.

With the option on and a blank name, take a filter of `DNSServer`. Today the type is selected and the name is set to blank. Afterwards the name holds the label of the `DNSServer` item, and the same text is remembered. If the user then picks `NTPServer`, the name still equals the remembered text, so it becomes the `NTPServer` label. If the user had typed "Branch DNS" first, that matches neither condition and survives the type change. With the option off, `SuggestName` returns before it reads or writes anything, so both sequences end as they do today.

The label comes from `ddlType.FindByEnumValue(Type).Text`. The pre-render code probably already relies on the same lookup for one of the types, and using the item's text means the suggestion reads the same as the choice on screen, which the enum's identifier would not. When the no-selection item is chosen there is no type to name, so an untouched suggestion goes back to blank, and blank is what gets remembered.

Order matters in the handler. I call `SuggestName` before the settings control is loaded, so a settings control that asks for the service name while loading gets the new one. In `LoadNetworkService` the call belongs only in the new-service branch, straight after `Type` is set; an existing service has its own name and must not receive a suggestion.

The page also has to show the result. `Page_PreRender` registers the host's targets to refresh when `ddlType` changes, and the text box need not be among them. Without its own registration, the server could hold a new name while the browser kept the old one. I therefore register `txtName` against `ddlType` as well, only when the option is on. Whether a host that already refreshes a container around the text box copes with the second registration still has to be checked in the browser.

Tests should pin the option being off, a preselected type, two type changes in a row, a typed name kept, and a return to no selection. Two limits are acceptable. A user who types exactly the suggested text is treated as not having typed, and two services of one type get the same suggestion, so the user still has to tell them apart. The labels should also be checked against the longest name that can be stored.

@@ -33,8 +33,16 @@
         /// </summary>
         private const string CurrentSettingsControl_ViewStateKey = "CurrentSettingsControl";
 
+        /// <summary>
+        /// View state key holding the last name suggested from the selected type, so that a later
+        /// type change can tell an untouched suggestion from a name the user has typed.
+        /// </summary>
+        private const string SuggestedName_ViewStateKey = "SuggestedName";
+
         #endregion
         #region Private Member Variables
+
+        private bool _suggestNameFromType = false;
 
         /// <summary>
         /// CurrentMode and GetAjaxTargets are invoked in Page_PreRender without a null check, so
@@ -171,7 +179,34 @@
             }
         }
 
-        #endregion
+        /// <summary>
+        /// When true, the name of a new service is filled from the label of the selected type until
+        /// the user types one. Off by default, and not kept in view state, so a host that sets it
+        /// in code must do so on each request.
+        /// </summary>
+        public bool SuggestNameFromType
+        {
+            get { return _suggestNameFromType; }
+            set { _suggestNameFromType = value; }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Replaces the name only while it is blank or still the last suggestion, so a name typed
+        /// by the user is kept. With no type selected, an untouched suggestion is blanked again.
+        /// </summary>
+        private void SuggestName()
+        {
+            if (!_suggestNameFromType ||
+                (Name != string.Empty && Name != (string)ViewState[SuggestedName_ViewStateKey]))
+            {
+                return;
+            }
+
+            Name = ddlType.IsNoSelectionItemSelected ? string.Empty : ddlType.FindByEnumValue(Type).Text;
+            ViewState[SuggestedName_ViewStateKey] = Name;
+        }
 
         /// <summary>
         /// Clearing the stored path as well stops the next postback's Page_Load from recreating the
@@ -340,6 +375,7 @@
                 // example, a filter of DNSServer selects DNSServer, while TranslationService or
                 // null selects the no-selection value.
                 Type = theFilterType != null && theFilterType.Value != NetworkServiceType.TranslationService ? theFilterType.Value : (NetworkServiceType)ddlType.NoSelectionItemValueAsInt32;
+                SuggestName();
             }
             else
             {
@@ -426,6 +462,12 @@
             {
                 WebCommon.AddAjaxSetting(ddlType, targetCtrl, LoadingPanelType.General);
             }
+
+            // A type change can also change the suggested name, so the text box must be refreshed.
+            if (_suggestNameFromType)
+            {
+                WebCommon.AddAjaxSetting(ddlType, txtName, LoadingPanelType.General);
+            }
         }
 
         #endregion
@@ -438,6 +480,9 @@
         /// </summary>
         protected void ddlType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // Done first, so that the settings control sees the new name when it loads.
+            SuggestName();
+
             if (!ddlType.IsNoSelectionItemSelected)
             {
                 NetworkServiceType theType = (NetworkServiceType)ddlType.SelectedValueAsInt32;
